The remote-program result event passes lError through as the RemoteProgramResult enum, and a code the control sends outside the eight named members is kept as it is. That is right, but a handler has no easy way to tell such a code from a named one. Each handler has to do its own enum check and cast before it can branch or log the number. Handlers should be able to ask the event whether the result is a recognised member, and read the plain numeric code, while lError keeps whatever the control sent.

IMsTscAxEvents_OnRemoteProgramResultEvent stores three values the control hands over: bstrRemoteProgram, lError and vbIsExecutable. The class comment already points out the awkward part. lError is typed as MSTSCLib.RemoteProgramResult, yet a value outside the eight named members still fits, because a C# enum holds any value of its underlying type. Nothing in the class helps a handler act on that. A handler that switches on lError falls into its default branch for an unnamed code. It then has to call Enum.IsDefined itself to tell "unhandled but named" from "not a member at all". It also has to cast to get a number worth logging. Every handler repeats this small piece of work.

I want the event object to answer both questions itself. One read-only property reports whether lError is a defined member of RemoteProgramResult. A second gives the numeric code as an int. Both read lError each time they are called, so a handler that reassigns the public field sees the answers follow. That matters because the fields stay plain mutable public fields, and the header says so.

I reject clamping or rejecting lError in the constructor. The header states that nothing validates these values and that they are stored exactly as the control sent them. The multicasters build this object straight from the control's arguments, so changing what lands in lError would quietly change what handlers receive. An existing check on RemoteProgramResult.remoteAppResultNotInWhitelist must keep reading back exactly that member. A separate nullable or "unknown" field is also wrong. It would be a second copy of the same state that could drift from lError once a handler writes to it. Computed properties avoid both problems. They add nothing to the constructor, so every existing call with three arguments compiles and behaves as before.

The defined check is System.Enum.IsDefined(typeof(MSTSCLib.RemoteProgramResult), this.lError). I pass the boxed enum itself, not a cast number, because IsDefined accepts a value of the enum's own type and compares it against the declared members. The file has no using directives and writes MSTSCLib with its full prefix, so I write System.Enum in full as well. The numeric property is (int)this.lError. The underlying type is probably int, as interop enums generally are. In that case the cast is lossless, and an unnamed code such as 99 comes back as 99.

Here is an example with lError set to RemoteProgramResult.remoteAppResultNotInWhitelist. Today a handler sees that member and nothing more. With the change, lError is still that member, the defined check returns true, and the numeric property returns whatever number that member has. Now take lError built as (MSTSCLib.RemoteProgramResult)99, which probably lies outside the eight members. Today lError holds 99 and a switch finds no case. With the change lError still holds 99, the defined check returns false, and the numeric property returns 99. The handler can then log "unknown remote program result 99" without any casting of its own.

Two comments need mending so they stay true. The header says the fields are plain mutable public fields and nothing validates them. Both remain so, but it should also say that the remote-program result class adds read-only properties that report on lError without changing it. Otherwise the header reads as if the classes hold fields only. The class summary should name the two properties and say that neither of them rejects or alters lError. I keep each property's own summary in the file's existing triple-slash style. The pragma at the top only silences missing comments. It does not forbid writing them.

Edge cases are few. A negative code is defined only if some member has that value, so IsDefined returns false for it. A code that matches a member number is reported as known even if the handler wrote it back by hand. That is the right answer, since it is then exactly that member. The properties never throw for any stored value, because IsDefined only throws for a null value or a mismatched type, and neither can happen with this field.

Tests should pin down three things. A named member gives true from the defined check, and its int value matches the member. An out-of-range value such as 99 gives false and reads back 99 through both lError and the numeric property. Reassigning lError after construction changes both answers. The existing assertions on bstrRemoteProgram, lError and vbIsExecutable should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Switches off the compiler's missing-XML-comment warning, CS1591, for these public types, then
  * gives 15 of the 26 events a class of their own, which handlers receive as e. The fields are
  * plain mutable public fields, and nothing validates them. Null strings and negative or zero
- * numbers are stored exactly as the control sent them. The raise methods do not read these objects
+ * numbers are stored exactly as the control sent them. The remote-program result class only adds
+ * read-only properties that report on its lError field without changing it. The raise methods do not read these objects
  * after the handlers run, so an answer reaches the control only through a handler's return value.
  */
 #pragma warning disable 1591
@@ -89,7 +90,9 @@
 
     /// <summary>
     /// lError is typed as the RemoteProgramResult enum, but a value outside its eight named members
-    /// still fits, since a C# enum holds any value of its underlying type.
+    /// still fits, since a C# enum holds any value of its underlying type. IsKnownResult tells a
+    /// handler whether the value is one of those members, and ResultCode gives the number itself;
+    /// neither one rejects or alters lError, which keeps whatever the control sent.
     /// </summary>
     public class IMsTscAxEvents_OnRemoteProgramResultEvent {
         public string bstrRemoteProgram;
@@ -100,6 +103,27 @@
             this.bstrRemoteProgram = bstrRemoteProgram;
             this.lError = lError;
             this.vbIsExecutable = vbIsExecutable;
+        }
+
+        /// <summary>
+        /// True when lError is one of the named RemoteProgramResult members. Any other code gives
+        /// false, and lError itself still holds that value unchanged. The answer follows lError if
+        /// a handler assigns a new value to the field.
+        /// </summary>
+        public bool IsKnownResult {
+            get {
+                return System.Enum.IsDefined(typeof(MSTSCLib.RemoteProgramResult), this.lError);
+            }
+        }
+
+        /// <summary>
+        /// The numeric code behind lError, so a handler can log or compare a value that has no
+        /// member name without casting the enum itself.
+        /// </summary>
+        public int ResultCode {
+            get {
+                return (int)this.lError;
+            }
         }
     }
 
